The tournament summary helper picks a parser from the text alone, and the parser that matched last is asked first. When more than one parser accepts a text, the result can therefore depend on which summary was read before it. Callers that know the file name have no way to pass it along, although parsers can recognise their own file names.

Let callers optionally give the file name when parsing a summary, with or without exception catching, and when reading its date. A parser that recognises the name and accepts the text should win. Calls without a name must choose as they do now.

Every route to parsing or date reading here goes through GetParser, and GetParser receives only the text. Its first step is to ask the parser held in the static SummaryParser field whether it can parse the text, and to return that one if it says yes. As the header comment says, the other known parsers are tried in turn only after that, and the first to accept is cached for all callers.

That is fine as long as exactly one parser accepts a given text. Once two do, the outcome depends on history. The cached parser gets the first word because of whatever was read earlier, possibly by an unrelated caller, since the field is shared. Whether two real parsers overlap on a real text still has to be checked, but nothing in the selection guards against it, and a wrong pick would probably show up as wrong data or a failed parse rather than as a clear error.

The missing evidence is the file name. The parser interface already answers IsTournamentSummary for a name, so each parser can say whether a file looks like its own. The import sorter already puts that question to this helper, using the bare file name, while the automatic import calls ParseOrCatch with only the text. The knowledge exists in the program but cannot reach the choice of parser.

I add an optional fileName as the last parameter of Parse, ParseDateTime and ParseOrCatch, defaulting to null. ParseOrCatch already treats strokes this way, so it fits the style, and a call such as ParseOrCatch(text) compiles as it stands. The one kind of use that would break is passing one of these methods as a delegate with the old signature; that seems unlikely for helpers like these, but a search of the program should confirm it.

The selection itself goes into a small private method, GetParserByFileName, which GetParser calls before it looks at the cache. It walks the known parsers in their usual order and returns the first that both recognises the name and accepts the text. I want both conditions. A name by itself is weak evidence, because files get renamed, and handing a text to a parser that rejects it would turn a readable summary into a failure. If nobody satisfies both, the method returns null and GetParser goes on exactly as before, so a misleading or unknown name costs some extra checks and nothing else.

I considered letting the cached parser go first in the named case too, provided it recognises the name. That would save creating a few parser objects, but it would bring the history back whenever two parsers recognise the same name. Always scanning in the fixed order makes a match by name depend only on the text and the name. I still store the match in SummaryParser, because a text that follows without a name probably comes from the same source, and that is what an ordinary match does today. It does mean a named call can influence a later nameless one, just as any successful parse already can.

Take two parsers, A and B, that both accept a text T, with B cached from the previous summary and a file name that only A recognises. Under the present lines, Parse(T, null) asks B first, B accepts, and B reads the text; the caller cannot object. With the new lines, Parse(T, null, name) skips B because it does not recognise the name, finds A, caches A and lets A read T. Parse(T, null) without the name still goes to B if B is the cached one.

Now suppose the name is recognised only by A but the text is accepted only by B. The name lookup yields null, the cached check or the ordinary scan finds B, and the result is the one given today. A null or empty name returns from the lookup at once, so those calls do no extra parser work and leave the cache to the existing logic.

Exceptions follow the existing split. If a parser throws while examining the name, Parse and ParseDateTime let it through, and in ParseOrCatch the lookup runs inside the try block, so the failure is logged and null comes back. I do not swallow it inside the lookup, since that would hide a parser bug from Parse, whose contract is to propagate.

Tests should pin down the order of evidence: a recognised name beating a different cached parser, a recognised name with a rejected text falling back, and null and empty names choosing as before. The same named case should go through ParseDateTime as well, so that date and data come from the same parser. Since the cache is static, each test has to prime it deliberately by parsing a known text first. The header comment also needs to mention the name, because its description of what is tried first would otherwise no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Picks a tournament summary parser for a text or file name and routes parsing and date reading to
  * it. GetParser tries the last matching parser first, then each known parser in turn, and caches
- * the first that accepts the text in a static field that all callers share. Parse lets exceptions
+ * the first that accepts the text in a static field that all callers share. When the caller also
+ * gives the file name, parsers that recognise that name are tried before all of this, so that the
+ * name settles which parser reads a text that several of them accept. Parse lets exceptions
  * propagate, while ParseOrCatch and IsTournamentSummary log them and return null or false.
  */
 using System;
@@ -20,11 +22,13 @@
         private static ITournamentSummaryParser SummaryParser;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static TournamentSummaryParseData Parse(string summaryText, List<string> strokes)
+        public static TournamentSummaryParseData Parse(string summaryText, List<string> strokes, string fileName = null)
         {
             // The parser is chosen from summaryText, not from strokes; a null strokes is filled by
             // splitting summaryText with GetStrokes. Returns null when no parser accepts the text.
-            return GetParser(summaryText)?.Parse(strokes ?? summaryText.GetStrokes());
+            // fileName is optional and only helps to choose between parsers; it is the bare name
+            // without a directory, as for IsTournamentSummary.
+            return GetParser(summaryText, fileName)?.Parse(strokes ?? summaryText.GetStrokes());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,14 +51,46 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DateTime? ParseDateTime(string summaryText)
+        public static DateTime? ParseDateTime(string summaryText, string fileName = null)
         {
-            return GetParser(summaryText)?.ParseDateTime(summaryText);
+            // Give the same fileName here as to Parse, so that the date and the data are read by
+            // the same parser.
+            return GetParser(summaryText, fileName)?.ParseDateTime(summaryText);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static ITournamentSummaryParser GetParser(string str)
+        private static ITournamentSummaryParser GetParserByFileName(string str, string fileName)
         {
+            // Without a name there is nothing to go by here, and GetParser uses the text alone.
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            // The cached parser gets no head start, so that a match by name does not depend on
+            // what was parsed before.
+            foreach (var site in GetAllParsers())
+            {
+                // Files can be renamed, so the parser has to accept the text as well.
+                if (site.IsTournamentSummary(fileName) && site.CanParse(str))
+                {
+                    // Cached for later texts that come without a name.
+                    SummaryParser = site;
+
+                    return site;
+                }
+            }
+
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ITournamentSummaryParser GetParser(string str, string fileName)
+        {
+            // A parser that knows both the name and the text goes before the cached one. When
+            // there is none, the name is ignored and the text alone decides.
+            var namedParser = GetParserByFileName(str, fileName);
+            if (namedParser != null)
+                return namedParser;
+
             if (SummaryParser != null && SummaryParser.CanParse(str))
                 return SummaryParser;
 
@@ -85,11 +121,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static TournamentSummaryParseData ParseOrCatch(string summaryText, List<string> strokes = null)
+        public static TournamentSummaryParseData ParseOrCatch(string summaryText, List<string> strokes = null, string fileName = null)
         {
             try
             {
-                return GetParser(summaryText)?.Parse(strokes ?? summaryText.GetStrokes());
+                // fileName has the same meaning as in Parse.
+                return GetParser(summaryText, fileName)?.Parse(strokes ?? summaryText.GetStrokes());
             }
             catch (Exception e)
             {
